The factored shear yielding resistance can only be worked out from one total gross area. When the sheared section is made of several pieces, such as plates of different thickness, the caller has to add the areas beforehand, and the logged equation shows only that total, so a reviewer cannot trace where it came from. Callers should be able to give the individual gross areas, with or without a times factor, get the resistance for their sum, and see each area written out in the worked equation. Results and log text for a single area must stay as they are.

Both Calc forms take A_vg as a single double and multiply it into phi_v * 0.58 * F_yf * A_vg, with one of them scaling that product by TimesFactor. The logger receives the same single number and formats it once per branch, as an area with unit brackets. Nothing in this path knows that a gross area can be a sum, so a section built from several pieces has to be collapsed to one figure before it gets here.

The arithmetic does not suffer from that, but the calculation record does. The purpose of the log is to let somebody follow the equation by hand. With phi_v 1.0, F_yf 50 and two pieces of 8 and 4, a caller has to pass 12 today. The returned value is 348, and the area entry in the log carries 12 alone. A reader who wants to check the 12 against the plates has to find the addition somewhere else, if it was recorded at all.

What I want is for the same call to accept the pieces. I add two Calc overloads that take a double[] of part areas in the last position, one with TimesFactor and one without. For 8 and 4 the sum is 12 and the result is still 348, but the area value in the log becomes a parenthesised sum of two entries, 8 plus 4, each with its own unit brackets. With a TimesFactor of 0.5 the result is 174, and the area is written out in the same way.

Overloading on the array type is safe for existing callers. There is no implicit conversion between double and double[], so a call with three or four numbers still binds to the method it binds to now. I deliberately avoid a params array: four plain doubles already mean a factor followed by three inputs, and a loose list of areas after phi_v and F_yf would read as that form without any warning. An explicit array makes the intent visible at the call site.

On the logging side, the alternative is a separate template for summed areas. WriteToLog already branches on MustApplyTimesFactor, and its summary explains that the placeholders shift by one between the two cases. Another pair of templates with a variable number of area entries would make that numbering much harder to keep right. The area is one value entry in each branch, number 13 with the factor and number 12 without, so I can leave the numbering alone and only change the text that goes into that entry.

So WriteToLog takes the parts instead of the total, and a small helper, GrossAreaText, produces the entry. With fewer than two parts it formats the sum exactly as the present lines do, with DataType.Area and the same prefix and suffix. With two or more it formats each part that way, joins them with a plus sign and puts parentheses around the whole. The parentheses are necessary because the area is a factor in a product; without them the written equation would multiply only the first piece. The existing scalar forms wrap their A_vg in a one-element array, so their logged area goes through the first route and reads as it does today.

The "{2}" markers in the prefix and suffix are still placeholders inside a value, and they now occur once per part rather than once per entry. Since AddEquationToLog evidently has to resolve them inside values already, repeated markers within one entry are probably handled as well. That is worth confirming by looking at a rendered log with two parts, because it is the only assumption I make about the formatter.

For the calculation, the factored parts overload sums the array and uses the same product as the scalar factored form. The unfactored one calls it with a factor of 1, which leaves the value unchanged and logs once, with the same 1 that the scalar unfactored form reports. I leave the scalar formulas as they are instead of routing them through the array, so their results cannot move. The sum is taken from the unrounded inputs, so if the displayed parts are rounded, a hand check from the log may differ slightly in the last digit.

At the edges, an empty array sums to zero, so the resistance is zero and the log shows a zero area, not an empty pair of parentheses. A part of zero stays in the written sum, which is honest about what the caller supplied. Negative areas flow into the sum unchecked, in line with the scalar forms, which multiply whatever they are given. The header comment speaks of one overload without a factor, so it has to be brought up to date along with the summary on WriteToLog.

A test should pin that parts 8 and 4 with phi_v 1.0 and F_yf 50 return 348, and 174 with a factor of 0.5, within a small tolerance. It should check that a one-element array matches the scalar call, and that an empty array gives 0. With logging active, the text for a single area should be identical to the present one, and two parts should both appear inside the parentheses, in the order given, whether or not the factor is shown.

@@ -1,8 +1,9 @@
 /*
  * Computes a factored shear yielding resistance on a gross area as TimesFactor × phi_v × 0.58 ×
  * F_yf × A_vg and optionally logs the worked equation. Each Calc overload computes the result
- * before logging, and the logged value is the returned one. The overload without a factor passes 1
- * to the logger. Nothing is stored between calls.
+ * before logging, and the logged value is the returned one. The overloads without a factor report 1
+ * to the logger. The gross area is given either as one total or as the areas of several parts; parts
+ * are summed for the result and written out as a sum in the log. Nothing is stored between calls.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
@@ -17,9 +18,10 @@
         /// When MustApplyTimesFactor accepts the factor, the template shows the factor around the
         /// bracketed product; otherwise the factor is dropped and all later placeholders shift down
         /// by one. Entries 6–10 are symbol names and entries 11 onward are values, in the order the
-        /// template numbers them.
+        /// template numbers them. The gross area is always one entry, however many parts it has; see
+        /// GrossAreaText.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_v, double F_yf, double A_vg, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_v, double F_yf, double[] A_vgParts, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -39,7 +41,7 @@
                             Nomenclature.DisplayName(Nomenclature.ENomenclature.B5_A_vg),          //10
                             phi_v.ToSmartString(),             //11
                             F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),    //12
-                            A_vg.ToSmartString(DataType.Area, "{2}[", "]{2}"),      //13
+                            GrossAreaText(A_vgParts),      //13
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")            //14
                     }, "6.13.5.3");
             }
@@ -58,10 +60,29 @@
                             Nomenclature.DisplayName(Nomenclature.ENomenclature.B5_A_vg),          //9
                             phi_v.ToSmartString(),             //10
                             F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),    //11
-                            A_vg.ToSmartString(DataType.Area, "{2}[", "]{2}"),      //12
+                            GrossAreaText(A_vgParts),      //12
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")    //13
                     }, "6.13.5.3");
             }
+        }
+
+        /// <summary>
+        /// The gross area value as the log shows it. A single area is printed alone; several parts
+        /// are printed as a sum in parentheses, because the area is a factor in a product.
+        /// </summary>
+        private static string GrossAreaText(double[] A_vgParts)
+        {
+            if (A_vgParts.Length < 2)
+            {
+                return SumOfParts(A_vgParts).ToSmartString(DataType.Area, "{2}[", "]{2}");
+            }
+
+            string[] texts = new string[A_vgParts.Length];
+            for (int i = 0; i < A_vgParts.Length; i++)
+            {
+                texts[i] = A_vgParts[i].ToSmartString(DataType.Area, "{2}[", "]{2}");
+            }
+            return "(" + string.Join(" + ", texts) + ")";
         }
 
         #endregion
@@ -74,7 +95,7 @@
         public static double Calc(double TimesFactor, double phi_v, double F_yf, double A_vg)
         {
             double result = TimesFactor * (phi_v * 0.58 * F_yf * A_vg);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, phi_v, F_yf, A_vg, result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, phi_v, F_yf, new double[] { A_vg }, result); }
             return result;
         }
 
@@ -85,8 +106,34 @@
         public static double Calc(double phi_v, double F_yf, double A_vg)
         {
             double result = phi_v * 0.58 * F_yf * A_vg;
-            if (IsLogginActive()) { WriteToLog(1, phi_v, F_yf, A_vg, result); }
+            if (IsLogginActive()) { WriteToLog(1, phi_v, F_yf, new double[] { A_vg }, result); }
             return result;
+        }
+
+        /// <summary>
+        /// The factored form for a gross area made of several parts. Example: phi_v 1.0, F_yf 50 and
+        /// parts 8 and 4 give 348 with a factor of 1. An empty array counts as zero area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_v, double F_yf, double[] A_vgParts)
+        {
+            double result = TimesFactor * (phi_v * 0.58 * F_yf * SumOfParts(A_vgParts));
+            if (IsLogginActive()) { WriteToLog(TimesFactor, phi_v, F_yf, A_vgParts, result); }
+            return result;
+        }
+
+        /// <summary>
+        /// The unscaled form for a gross area made of several parts.
+        /// </summary>
+        public static double Calc(double phi_v, double F_yf, double[] A_vgParts)
+        {
+            return Calc(1, phi_v, F_yf, A_vgParts);
+        }
+
+        private static double SumOfParts(double[] A_vgParts)
+        {
+            double total = 0;
+            foreach (double part in A_vgParts) { total += part; }
+            return total;
         }
     }
 }
